The weight regulator settings accept any number for their margins and their time spans. A negative or non-finite significant margin, or a peak time slot, change-configuration loop or elapsed span of zero or less, is stored as read and replaces a sensible value, although no such margin or time span makes sense. A bad entry should have no effect: the setting keeps the value it already holds, without an exception. A margin of zero stays valid. The consecutive failure count and the defensive mode points must go on being stored exactly as given, including zero and negative values.

The six setters I care about, the two significant margins, the two peak time slots, and the loop and elapsed spans of the change configuration, all do the same thing today: they assign `value` to their field and nothing else. The comment above `SignificantMarginAbove` even admits it, saying that none of the setters validate and that zero or negative values from the registry are stored as read. So whatever somebody types into the registry becomes the setting, however meaningless it is.

The way this class is filled makes that worse. `RegistryWeightRegulatorConfigProvider` creates a new `WeightRegulatorConfig` and then sets each property from `key.GetValue`, passing the property's own current value as the fallback. A missing entry therefore leaves the starting value in place. An entry that is present but unusable gets no such protection: it converts cleanly, reaches the setter and overwrites the good value. A typo is treated worse than an absent entry, which is the wrong way round.

Take the loop span. If the object holds 5 and the registry says 0, the present setter leaves `ChangeConfigurationLoopInMinutes` at 0. A loop that waits zero minutes probably spins or never behaves like a periodic check at all, though I still have to check how the span is consumed. With the new setter the same assignment leaves 5 in place, and so does -1. An assignment of 15 gives 15 both before and after.

The margins need a slightly different rule. If `SignificantMarginAbove` holds 10 and -3 is assigned, it becomes -3 today and stays at 10 afterwards. Zero is another matter: it can reasonably mean that any deviation counts as significant, so I accept it. Time spans are refused at zero and below, because a slot or interval with no length covers nothing. That difference is why I want two small helpers, `UsableMargin` and `UsableDuration`, and not one shared rule with a parameter for the boundary.

Margins are doubles, which brings in NaN and the infinities. `Convert.ToDouble` can produce them from text, so they are reachable from the registry. NaN is the nastier one, since every ordered comparison against it is false and a margin check would quietly stop working. Writing the condition as `candidate >= 0d` deals with it, because that comparison is false for NaN as well. Positive infinity does pass that comparison, so it needs the explicit `double.IsInfinity` test. Negative infinity already fails the first half.

I considered throwing `ArgumentOutOfRangeException` from the setters, which is the usual choice for a bad property value. Here it would be a poor one. The provider assigns its properties one after another, so one bad entry would interrupt the rest, and depending on how the provider handles exceptions, it could either lose the valid settings that follow or escape to the caller. Neither is what an administrator with a single typo should get. Ignoring only the bad value keeps the damage to that one setting.

Clamping to the nearest legal value is the other obvious route, and I do not like it either. Turning a loop span of -60 into 1 minute would invent a very aggressive schedule that nobody asked for. Keeping the value already held is predictable: for a freshly created object it means the starting value, which is the same result the provider gets for a missing entry.

The check could also sit in the provider, around each conversion. I prefer the settings class, because what counts as a usable margin or time span belongs to the setting and not to the place it is read from. Any other code that fills these properties gets the same rule, and the provider needs no change. The values it passes as fallbacks come from the object itself, so they go through the setter without being altered as long as the starting values are legal.

Not every number should be restricted, though. `MonitorWeightServiceManager` compares `PointsForDefensiveMode` with 0, with -1 and with anything above zero, so a negative number there is a deliberate switch. Filtering it would break a working configuration. `ConsecutiveFailuresCount` might follow a similar convention, with zero or a negative number probably usable as an off switch, and I have no firm ground for calling those values wrong. Both keep storing what they are given, and the comment names them so that the omission does not look like an oversight.

That comment has to change in any case, since its claim that no setter validates becomes false. The new text above `SignificantMarginAbove` states the general rule, and each of the other five properties gets a short line about what it refuses. A setter that silently keeps its old value can surprise whoever debugs it, so the behaviour deserves to be written down where the property is read. The property names, types and getters stay as they are, so existing callers compile unchanged.

I do not add any rule between settings, such as requiring the elapsed span to be at least as long as the loop span. The properties are assigned one at a time, so such a rule would depend on the order: a perfectly good pair could have its first half refused because the second had not arrived yet. Each setter judges only its own value, which keeps the outcome independent of order for any single pass over distinct properties.

Tests should pin the boundaries down. For each time span, 0 and -1 leave the previous value and 1 is accepted. For each margin, 0 and 0.5 are accepted, while -0.5, NaN and both infinities leave the previous value. One case should assign a valid value first and a bad one second, to show that the held value survives and not some fixed default. A last case should confirm that `PointsForDefensiveMode` still takes -1 and that `ConsecutiveFailuresCount` still takes 0.

@@ -42,8 +42,38 @@
         }
 
         /// <summary>
-        /// None of the setters validate, so zero or negative values from the registry are stored as
-        /// read.
+        /// A margin has to be a finite number of zero or more. For anything else the margin already
+        /// held is kept. NaN fails the first comparison, so it needs no test of its own.
+        /// </summary>
+        private static double UsableMargin(double candidate, double current)
+        {
+            if (candidate >= 0d && !double.IsInfinity(candidate))
+            {
+                return candidate;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// A time span has to be longer than zero, whatever its unit. For anything else the span
+        /// already held is kept.
+        /// </summary>
+        private static int UsableDuration(int candidate, int current)
+        {
+            if (candidate > 0)
+            {
+                return candidate;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The setters for margins and time spans ignore unusable values, so a bad registry entry
+        /// leaves the value already held, just as a missing entry does. ConsecutiveFailuresCount
+        /// and PointsForDefensiveMode are stored as read, because zero or a negative number can
+        /// carry a meaning there.
         /// </summary>
         public double SignificantMarginAbove
         {
@@ -54,10 +84,14 @@
 
             set
             {
-                _significantMarginAbove = value;
-            }
-        }
-
+                _significantMarginAbove = UsableMargin(value, _significantMarginAbove);
+            }
+        }
+
+        /// <summary>
+        /// Given as a positive distance, like the margin above. Negative and non-finite values are
+        /// ignored.
+        /// </summary>
         public double SignificantMarginBelow
         {
             get
@@ -67,10 +101,13 @@
 
             set
             {
-                _significantMarginBelow = value;
-            }
-        }
-
+                _significantMarginBelow = UsableMargin(value, _significantMarginBelow);
+            }
+        }
+
+        /// <summary>
+        /// A slot of zero or fewer seconds covers nothing and is ignored.
+        /// </summary>
         public int PeakValueIncreasedTimeSlotInSeconds
         {
             get
@@ -80,10 +117,14 @@
 
             set
             {
-                _peakValueIncreasedTimeSlotInSeconds = value;
-            }
-        }
-
+                _peakValueIncreasedTimeSlotInSeconds = UsableDuration(value, _peakValueIncreasedTimeSlotInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// A slot of zero or fewer seconds is ignored. The slot is not compared with the increased
+        /// one, as the two are assigned separately.
+        /// </summary>
         public int PeakValueDecreasedTimeSlotInSeconds
         {
             get
@@ -93,7 +134,7 @@
 
             set
             {
-                _peakValueDecreasedTimeSlotInSeconds = value;
+                _peakValueDecreasedTimeSlotInSeconds = UsableDuration(value, _peakValueDecreasedTimeSlotInSeconds);
             }
         }
 
@@ -110,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// A loop needs an interval of at least one minute. Zero and negative values are ignored.
+        /// </summary>
         public int ChangeConfigurationLoopInMinutes
         {
             get
@@ -119,10 +163,14 @@
 
             set
             {
-                _changeConfigurationLoopInMinutes = value;
-            }
-        }
-
+                _changeConfigurationLoopInMinutes = UsableDuration(value, _changeConfigurationLoopInMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative values are ignored. The span is not compared with the loop interval,
+        /// as the result would then depend on which of the two is assigned first.
+        /// </summary>
         public int ChangeConfigurationElapsedInMinutes
         {
             get
@@ -132,7 +180,7 @@
 
             set
             {
-                _changeConfigurationElapsedInMinutes = value;
+                _changeConfigurationElapsedInMinutes = UsableDuration(value, _changeConfigurationElapsedInMinutes);
             }
         }
 
